An inline can hold blocks as well as text, but it only half supports that mix. Asking such an inline for its letter count, or whether it needs bidi handling, or for its bidi types, fails with a cast exception as soon as a block child is reached. Its automatic width is also wrong: text that follows a block is added to the width of what came before, so the result depends on child order and columns come out too wide. Mixed content should answer the text queries from its inline children, and be measured line by line around each block. Inlines without blocks must keep their present results.

The starting point is that a block is a legitimate child of this class. The width calculation walks `_children` as `BlockOrInlineLevelNode` and has a separate branch for `BlockLevelNode`, so somebody already expects an inline to carry both kinds. The rest of the class does not follow through on that expectation, and even the width branch only gets the mix right when the children happen to arrive in a convenient order.

The plainest gap is in `getNeedsBidi`, `appendBidiTypes` and `getLetterCount`. Each loops with `foreach(InlineLevelNode child in _children)`. With an explicit element type, C# casts every element, so a `BlockLevelNode` that is not an `InlineLevelNode` raises an `InvalidCastException`. The two separate type tests in the width loop tell me the two kinds really are distinct, because otherwise the block branch would never be reached.

Take a child list of a text node with 5 letters, then a block, then a text node with 3 letters. At present `getLetterCount` adds 5, moves on to the block and throws. With the new loop it adds 5, passes over the block, adds 3 and returns 8. `getNeedsBidi` has a subtler version of the problem: if the first text needs bidi it returns true before it ever meets the block, so the failure shows only for some documents.

I want these three methods to ask inline children only. The loops take `BlockOrInlineLevelNode`, as the width loop already does, and cast after an `is` test. A block is a layout unit of its own and probably resolves the direction of its text when it is laid out, so feeding its characters into the surrounding inline's type list would be wrong even if it were easy. The same reasoning applies to letters: the count describes the text that runs in this inline, not text inside a block it happens to contain.

The alternative would be to forward the question to the block. I do not want that here, because it assumes that blocks answer these three questions in the same way, and nothing in these loops supports that. It would also mix two separate paragraphs of text into one bidi run, which changes meaning instead of only avoiding an exception.

The second gap is in the measurement. For an inline child, `all_words_mps` of the child is added straight onto `ret`. For a block child, `ret` takes the maximum. That is right for a block that comes last, but once a block has been folded in, the next inline child is added on top of the block's width. The accumulator serves as both the width of the current line and the widest line so far, and those are the same thing only while there is a single line.

With an inline child of 100, a block of 200 and an inline child of 150, the present lines go to 100, then to the maximum of 100 and 200, which is 200, then to 350. Nothing in that content is ever 350 wide, since the block separates the two pieces of text. The new calculation has lines of 100, 200 and 150 and gives 200. If the same children are ordered as 100, 150 and then the block, both ways give 250, because the two texts really do share a line.

The longest word has the same flaw when wrapping is off. With 10 of border and padding, an inline child of 300, a block of 200 and an inline child of 100 become 310, 210 and 110. Today that runs 310, 310, 420. Turning wrapping off stops text from breaking, but it does not stop a block from starting a new line, so the right answer is 310. With wrapping on, the maximum is taken per child already, and that branch needs no change.

So I keep a separate `AutoData` called `line` for the inline run in progress. Inline children add to it, a block child folds it into `ret` and starts a fresh one, and the end of the loop folds in whatever is left. Folding is a maximum on the two width fields, and it happens in two places, so it belongs in a small private helper, `addLineToWidths`. Using an `AutoData` for the run rather than two loose local variables means the run starts from the same defaults as a new result and needs no assumption about field types.

The line has to end when the block is met, before its own measurement is looked at. A block whose `getCalculateAutoDataImpl` returns null contributes no width, but it still separates the text on either side. If I did the folding inside the `c!=null` check, such a block would silently let the two runs join up again. Two blocks in a row, or a block as the first child, simply fold in an empty line, which cannot raise a maximum of non-negative widths.

For an inline that has only inline children, the run is the whole content. Widths of 100 and 150 still give 250, and the existing example of 300 and 200 without wrapping still gives 520, because the sum is built in `line` and then taken over whole. This assumes the widths in a new `AutoData` start at zero and that `checkForSpecifiedWidths` leaves them alone when it returns false; both are probably so, but worth confirming. The specified minimum and maximum widths keep going directly into `ret` as maxima, since they do not depend on which line a child sits on.

One limit remains. An inline child that itself contains a block reports one combined `AutoData`, so its parent still treats it as a single piece on the current line. Splitting that would require the result to carry the widths of its first and last lines separately, which reaches beyond this class. The answer there errs towards too wide, as it does now, and never towards too narrow on that account.

No signature changes, which matters because `FOBidiOverride` and `FOInlineIdAnchor` derive from this class, and `PCDATA` overrides the same text methods on its own side. What callers can notice is that the three text queries now succeed on mixed content, and that automatic widths shrink where text follows a block. Narrower columns there are the point of the work, but they do mean that the layout of such documents can shift.

Tests should pin the letter count of 8 for text, block, text, and check that `getNeedsBidi` returns true when only the text after the block needs it. `appendBidiTypes` should receive entries from both texts in order. For widths, I want the 100, 200, 150 case to give 200, the no-wrap case to give 310, and the block-free cases of 250 and 520 to hold. A block that yields no measurement between two texts deserves its own case, since that is the easiest part to break later.

@@ -93,19 +93,27 @@
 			return !GenericList.empty(_children);
 			}
 		public override bool getNeedsBidi(RenderingContext rc){
-			// True as soon as any direct child needs bidi. Nested inlines answer for their own
-			// children.
+			// True as soon as any direct inline child needs bidi. Nested inlines answer for their
+			// own children. Block children are passed over, their text is not part of this run.
 			if(GenericList.empty(_children)){return false;}
-			foreach(InlineLevelNode child in _children){
-				if(child.getNeedsBidi(rc)){return true;}
+			foreach(BlockOrInlineLevelNode child in _children){
+				if(child is InlineLevelNode){
+					InlineLevelNode inline = (InlineLevelNode)child;
+					if(inline.getNeedsBidi(rc)){return true;}
+					}
 				}
 			return false;
 			}
 		public override void appendBidiTypes(RenderingContext rc,GenericList types, GenericList chars){
 			if(GenericList.empty(_children)){return;}
 			rc.getBidiTypeResolver();
-			foreach(InlineLevelNode child in _children){
-				child.appendBidiTypes(rc,types,chars);
+			foreach(BlockOrInlineLevelNode child in _children){
+				// The characters of a block child do not belong to the text of this inline, so
+				// only inline children add their types.
+				if(child is InlineLevelNode){
+					InlineLevelNode inline = (InlineLevelNode)child;
+					inline.appendBidiTypes(rc,types,chars);
+					}
 				}
 			}
 
@@ -120,8 +128,13 @@
 		public override int getLetterCount(){
 		if(GenericList.empty(_children)){return 0;}
 			int ret =0;
-			foreach(InlineLevelNode child in _children){
-				ret += child.getLetterCount();
+			foreach(BlockOrInlineLevelNode child in _children){
+				// Letters inside a block child are not counted, as they do not run in this
+				// inline.
+				if(child is InlineLevelNode){
+					InlineLevelNode inline = (InlineLevelNode)child;
+					ret += inline.getLetterCount();
+					}
 				}
 			return ret;
 			}
@@ -164,6 +177,10 @@
 			if(explicitly){return ret;}//#######################################
 			if(GenericList.empty(_children)){return ret;}
 			bool no_wrap = "no-wrap".Equals(get(114).getSpecifiedWithUnits());
+			// Widths of the inline children seen since the last block. A block child starts on a
+			// line of its own, so inline children on either side of it never share a line and
+			// their widths must not be added together.
+			AutoData line = new AutoData();
 			foreach(BlockOrInlineLevelNode child in _children){
 				if(child is InlineLevelNode){
 					AutoData c = child.getCalculateAutoDataImpl(rc,depth);
@@ -172,12 +189,14 @@
 					int im=getBorderAndPaddingInline();
 					if(c!=null){
 						c.longest_word_mps +=im;
-						ret.all_words_mps			+= c.all_words_mps;
-						// Without wrapping, the children cannot break apart, so their longest
-						// words add up. Example: 300 and 200 with 10 of border and padding give
-						// 310+210=520. With wrapping, the result is the maximum, 310.
+						line.all_words_mps			+= c.all_words_mps;
+						// Without wrapping, the children on one line cannot break apart, so their
+						// longest words add up. Example: 300 and 200 with 10 of border and padding
+						// give 310+210=520. With wrapping, the result is the maximum, 310. A block
+						// between the two separates them even without wrapping, and the result is
+						// then 310 as well, unless the block itself is wider.
 						if(no_wrap){
-							ret.longest_word_mps 		+= c.longest_word_mps;
+							line.longest_word_mps 		+= c.longest_word_mps;
 							}else{
 							ret.longest_word_mps 		= Math.Max(ret.longest_word_mps,c.longest_word_mps);
 							}
@@ -185,6 +204,10 @@
 						ret.minimum_width_specified	= Math.Max(ret.minimum_width_specified,c.minimum_width_specified);
 						}
 					}else if(child is BlockLevelNode){
+					// The block ends the current line, even when it has no widths of its own to
+					// report.
+					addLineToWidths(ret,line);
+					line = new AutoData();
 					AutoData c = child.getCalculateAutoDataImpl(rc,depth);
 					//BP to longest_word ONLY - wherever we add w o t ad we
 					//add BP longest_word to it
@@ -200,7 +223,22 @@
 						}					
 					}
 				}
+			// Whatever follows the last block, or everything when there is no block.
+			addLineToWidths(ret,line);
 			return ret;
+			}
+		/// <summary>
+		/// take a finished line of inline children into the overall result
+		/// </summary>
+		/// <remarks>
+		/// lines stack on top of each other, so the widest one counts. The specified minimum and
+		/// maximum widths do not depend on lines and are not handled here
+		/// </remarks>
+		/// <param name="ret">the overall result, which is changed</param>
+		/// <param name="line">sums for the inline children on the line</param>
+		private static void addLineToWidths(AutoData ret,AutoData line){
+			ret.all_words_mps		= Math.Max(ret.all_words_mps,line.all_words_mps);
+			ret.longest_word_mps	= Math.Max(ret.longest_word_mps,line.longest_word_mps);
 			}
 		public override bool getHeightPropertyAppliesToThisElement(int which_call){
 			return true;
